When the saved `jezik` preference holds a value with no localization resource, such as a stale or mistyped name, the labels are never localized because the load fails. The screen should fall back to English in that case, so labels always get text.

Today `PromeniJezik` reads `jezik` from `PlayerPrefs`, with `Engleski` as the default only when the key is absent, and builds the resource path from that string directly. If the stored value is something like "English" or "engleski", `Resources.Load` finds nothing. `aset` is then null, and `aset.ToString()` throws before any label gets text. The class already holds `ImenaLok`, the list of the 26 language names it knows, but nothing ever consults it.

I want to check the saved value against `ImenaLok` and use `Engleski` when it is not there. I am not adding a null check on `aset` after loading, because validating against the known list catches the bad value where it comes in. This also keeps `arg` consistent for the later branches. The Thai check, `ProveriJezikZaFont` and the Arabic reshaping then all see the language that is actually loaded. I am putting the check in a small helper next to `ProveriJezikZaFont`, because that method already classifies language names in the same style. A debug message records the fallback so it does not go unnoticed.

For a saved "Engleski" or "Tajlandski", nothing changes, because both names are in `ImenaLok`. For a saved "English", the current code throws a NullReferenceException at `doc.LoadXml(aset.ToString())`. With the check, `arg` becomes "Engleski", the English resource loads, `ProveriJezikZaFont("Engleski")` returns true so `specijalniFont` is applied, and `Tekstovi[0]` gets node 68 of the English file. The comparison is exact and case-sensitive, so "engleski" also falls back. A listed language whose resource file is missing would still fail. That is a content problem and outside this check.

The header comment describes `Engleski` only as the default for a missing key, so it needs to mention the new fallback. A test should store an unknown `jezik` value, call `PromeniJezik`, and assert that the first label holds the English text and that no exception is thrown. It should also confirm that a valid name such as "Francuski" is passed through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Localizes `TextMesh` labels. It loads the `Lokalizacija/Interfejs` XML resource for the language
- * saved under `jezik` (default `Engleski`) and picks a font and material for that language. It
+ * saved under `jezik` (default `Engleski`, also used when the saved value is not listed in
+ * `ImenaLok`) and picks a font and material for that language. It
  * sets each listed label's text and a uniform scale from the matching XML node, then reshapes
  * Arabic text. This runs at Start and is public so it can be called again after a language change.
  */
@@ -50,10 +51,27 @@
 
         return false;
     }
+    //*********************************
+    string ProveriPodrzanJezik(string trenutni)
+    {
+        // Returns `trenutni` if it is one of the names in `ImenaLok`. Any other value (stale or
+        // mistyped) falls back to `Engleski` so an existing resource is always loaded.
+        for (int i = 0; i < ImenaLok.Length; i++)
+        {
+            if (ImenaLok[i] == trenutni)
+            {
+                return trenutni;
+            }
+        }
+
+        Debug.Log("Jezik " + trenutni + " nije podrzan, koristi se Engleski");
+        return "Engleski";
+    }
     //===============================================
     public void PromeniJezik()
     {
         string arg = PlayerPrefs.GetString("jezik", "Engleski");
+        arg = ProveriPodrzanJezik(arg);
         Debug.Log("Jezik je  " + arg);
 
         float veliTekst = 1.0f;
